A character row in the team edit list shows a formation buff for only one equipped support ability, the first one found. If a character has two or more equipped, the others do not appear on the row, so a player choosing a team cannot see everything that character would bring.

Every equipped support ability should have its buff shown, in equip order, with extra ones to the right of the first at a distance that can be tuned in the inspector. Rows with one support ability or none must look as they do now, and a reused row must never keep buffs from its previous character.

Refresh takes the equipped abilities from charData.GetEquipAbilitys() and runs FindIndex over them, looking for the first entry whose type is AbilityType.Support. That one index decides everything that follows: one Res.SupportSkill is loaded, one FormationBuffUi is created if needed, and one UpdateUi call is made. A second support ability further down the list is never looked at. The limit is built into both the search and the single _formationBuffUi field, so changing only one of them would not help.

Nothing in these lines restricts a character to one support ability. The equipped abilities come back as a list, and the search simply stops at the first match. Whether the equip rules elsewhere allow two support abilities still has to be checked, but the row should reflect the data it is given. In a team editing list this matters, because the formation buff is probably one of the main reasons to pick a character.

I want Refresh to work in two steps. First it walks all equipped abilities and collects a support skill for each one of support type, keeping list order. Then it makes sure there are enough widgets and hands each one its skill. Collecting first means the widget side needs only a count and an index, and it no longer matters where in the ability list the support entries sit.

Take abilities in the order attack, support A, support B. Today FindIndex gives 1, the widget gets A, and B is lost. With the new lines the collected list is A then B, two widgets exist, and they receive A and B respectively. For a character with only support A, today's result and the new one are the same: one widget with A, created the same way under _formationBuffUiTf with its scale set to one.

The lazy creation and reuse are worth keeping. The owning popup calls SetInfo on row components it fetches from its item list, so the same row may well be given different characters over time. Destroying and rebuilding widgets on each refresh would be simpler to reason about but would throw objects away for no gain. So I replace the single field with a list that only grows, and only when a character needs more widgets than the row already has. A row that never meets a support ability still creates none.

Reuse brings the edge case that the present code already handles for one widget: a null skill goes to an existing widget when the new character has no support ability. That has to hold for every surplus widget. If a row goes from the A and B character to one with only support C, the first widget gets C and the second gets null. If the next character has none, both get null. The update loop therefore runs over all widgets, not just over the collected skills, and passes null past the end of the skill list.

Position is the new question, since all widgets share one parent and would otherwise land on top of each other. I leave the first widget exactly where instantiation puts it and place each later one relative to its local position, shifted right by the spacing times its slot index. With the default spacing of 60, the second sits 60 units to the right of the first and the third 120. Working from the first widget's actual position avoids assuming how InstantiateGameObj treats the Vector3.zero it is given.

The widget's width is not something I can derive from this class, so the spacing is a public field beside the other inspector references, and 60 is a starting value to check against the row prefab. I considered cycling a single widget through the skills over time, which would avoid the layout question, but it would hide part of the information at any given moment and add timing state to a row that currently has none. Showing them side by side serves the comparison a player is making.

One difference in detail: the present null check would also build a new widget if the old one had been destroyed, while the list assumes its widgets live as long as the row, which is probably the case. Tests should pin down three things: two support abilities separated by another type give two widgets in equip order, one support ability gives a single widget in its present position, and switching a row from two support abilities to one and then none sends null to each surplus widget without creating more.

@@ -1,8 +1,9 @@
 /*
  * A character row for team editing. It draws the character's icon, element, grade frame, stars,
- * name and level. If an equipped ability is of support type, it also shows a formation buff widget
- * for that support skill. A click passes the character id to the owning popup's OnSelectItem.
+ * name and level. For each equipped ability of support type, it also shows a formation buff widget,
+ * side by side in equip order. A click passes the character id to the owning popup's OnSelectItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonTeamEditListUi : MonoBehaviour {
@@ -13,8 +14,10 @@
   public UISprite _elementSp;
   public UISprite _starSp;
   public Transform _formationBuffUiTf;
+  // Horizontal distance between neighbouring buff widgets, in local units of _formationBuffUiTf.
+  public float _formationBuffUiSpacing = 60f;
 
-  FormationBuffUi _formationBuffUi;
+  List<FormationBuffUi> _formationBuffUis = new List<FormationBuffUi>();
 
   #region member vars
   // 캐릭터 아이디
@@ -48,26 +51,23 @@
     _lvLb.text = string.Format(ConstHelper.kLevelFormat, charData._level);
 
     var findAbilityDatas = charData.GetEquipAbilitys();
-    int idx = findAbilityDatas.FindIndex(data => 
-        CommonUtil.GetAbilityType(data._abilityId) == AbilityType.Support);
-
-    Res.SupportSkill supportSkillInfo = null;
-    // The buff widget is instantiated once under _formationBuffUiTf and reused on later refreshes;
-    // its scale is reset to one after parenting.
-    if(idx >= 0) {
-      if(_formationBuffUi == null) {
-        GameObject formationBuffUiGo = ResourceMgr.InstantiateGameObj(ConstHelper.kFormationBuffUiPfPath, Vector3.zero, Quaternion.identity, _formationBuffUiTf);
-        formationBuffUiGo.transform.localScale = Vector3.one;
-        _formationBuffUi = formationBuffUiGo.GetComponent<FormationBuffUi>();
+    List<Res.SupportSkill> supportSkillInfos = new List<Res.SupportSkill>();
+    foreach(var abilityData in findAbilityDatas) {
+      if(CommonUtil.GetAbilityType(abilityData._abilityId) == AbilityType.Support) {
+        supportSkillInfos.Add(DontDestroySingleton<ResourceMgr>.Instance.supportSkillLoader.GetData(
+            abilityData.GetRealAbilityId()));
       }
-      supportSkillInfo = DontDestroySingleton<ResourceMgr>.Instance.supportSkillLoader.GetData(
-          findAbilityDatas[idx].GetRealAbilityId());
     } 
 
-    // When no support ability is found, an existing widget receives a null skill, so a reused row
-    // does not keep the previous character's buff.
-    if(_formationBuffUi != null) {
-      _formationBuffUi.UpdateUi(supportSkillInfo);
+    // Widgets are instantiated only when the row needs more of them, and reused on later refreshes.
+    while(_formationBuffUis.Count < supportSkillInfos.Count) {
+      _formationBuffUis.Add(CreateFormationBuffUi(_formationBuffUis.Count));
+    }
+
+    // Widgets beyond the number of support abilities receive a null skill, so a reused row
+    // does not keep the previous character's buffs.
+    for(int i = 0; i < _formationBuffUis.Count; ++i) {
+      _formationBuffUis[i].UpdateUi(i < supportSkillInfos.Count ? supportSkillInfos[i] : null);
     }
   }
 
@@ -76,4 +76,16 @@
 
     _owner.OnSelectItem(_charId);
   }
+
+  // Creates a widget under _formationBuffUiTf; its scale is reset to one after parenting.
+  // The first widget keeps its position, later ones are placed to the right of it.
+  FormationBuffUi CreateFormationBuffUi(int slotIdx) {
+    GameObject formationBuffUiGo = ResourceMgr.InstantiateGameObj(ConstHelper.kFormationBuffUiPfPath, Vector3.zero, Quaternion.identity, _formationBuffUiTf);
+    formationBuffUiGo.transform.localScale = Vector3.one;
+    if(slotIdx > 0) {
+      Vector3 firstPos = _formationBuffUis[0].transform.localPosition;
+      formationBuffUiGo.transform.localPosition = firstPos + Vector3.right * (_formationBuffUiSpacing * slotIdx);
+    }
+    return formationBuffUiGo.GetComponent<FormationBuffUi>();
+  }
 }
